Incoming 7-bit SMS text is decoded as if its codes were plain character codes, but they belong to the GSM default alphabet. An "@" disappears, "$" and "_" come out as control characters, accented letters turn into brackets, and line feeds and several Greek capitals are dropped. The euro sign, brackets and braces come out as an escape character and a wrong letter.

Decoded messages should read as the sender wrote them, extension characters and line breaks included. Ordinary letters and digits must decode as now, and unused padding at the end must not show up as an "@".

Decode7bit does two jobs. It unpacks octets into seven-bit values, and it turns each value into a character. The unpacking is sound: the documented example "E8329BFD06" gives "hello". The second job is where the text goes wrong, because the value is handed straight to ChrW, as if the seven-bit code were already a Unicode code point.

That works for letters, digits and most punctuation, since the GSM default alphabet agrees with ASCII there. Elsewhere it does not. Code 0 is "@", 2 is "$", 17 is "_", 91 is a capital A with diaeresis and 123 is the small one. Under the present lines the first is skipped, the next two become control characters, and the last two read as "[" and "{".

The switch shows the same misunderstanding from the other side. It discards 10, 19, 20, 22, 24 and 25, and the default branch discards 0. In the GSM alphabet 10 is a line feed and the other five are Greek capitals: gamma, lambda, pi, sigma and theta. I infer that they were filtered because they looked like junk control codes once passed through ChrW. With a proper lookup the reason for the filter is gone, so the filter goes too.

A short example makes the loss concrete. "a@b" packs to "618018". The three values are 97, 0 and 98, so the present code returns "ab" and an address in a message silently loses its separator. With the lookup the middle value indexes the first entry of the table and the result is "a@b". Likewise "821A" holds 2 and 53: today that is character 2 followed by "5", and it becomes "$5".

The alphabet also has an escape. Code 27 produces nothing itself but says that the next code comes from a small extension table, where the euro sign, the braces, the square brackets, the backslash, the caret, the tilde and the vertical bar live. "9B32" holds 27 and 101. The present code gives character 27 and then "e"; the right answer is a single euro sign. Patching individual values in the existing switch cannot cover this, because the meaning of 101 depends on the code before it. The loop therefore needs to remember that it has just met an escape.

For the main alphabet I choose a table of 128 characters indexed by code. A switch listing only the differences from ASCII would be shorter, but a reader would have to work out which codes are missing on purpose. A full table in rows of eight can be compared directly with the published alphabet. Every value the loop produces is built from seven bits, so it lies between 0 and 127 and the index is always in range. I write the non-ASCII entries as Unicode escapes so that the source file's encoding cannot damage them.

The extension table has only ten entries, so a switch in a small private helper suits it better than a second, mostly empty array. A code without an entry there falls back to the character it has in the main alphabet, so unfamiliar input still yields something readable. That rule also settles an escape followed by another escape: the main table holds a space at index 27, and that is what appears.

The extension code for a page break needs a decision. Returning a form feed would be literal, but the decoded message probably ends up in XML alongside the time attribute that the callers set, and a form feed is not legal in XML 1.0. A line feed preserves the separation the sender wanted, so I return that. The same consideration makes today's stray control characters worse than a cosmetic fault.

The awkward case is zero. Once zero means "@", I can no longer discard it everywhere, yet some zeros really are padding. Seven octets are 56 bits, which hold either eight characters or seven characters with seven spare bits. The unpacking loop always makes the eighth slot from the carry alone, so with zero padding a seven-character message ends in a zero that nobody typed. For any octet count that is not a multiple of seven the spare bits are fewer than seven and never form a slot, so no false value arises.

The function receives only the hex text, not the character count, so it cannot settle that one case for certain. I treat a zero in the final slot as padding when that slot is carry-only. The existing counter already tells me this: isevenoradd returns to 0 after every seventh octet, so a 0 once the loop has finished means the last slot came from a carry. The price is that a genuine "@" as the very last of eight, sixteen or more such characters is still lost, exactly as it is now. The alternative would append an "@" to ordinary seven-character messages, which is far worse. Passing a length in would remove the doubt, but it would ask something new of callers, and this work does not need it.

Seven letters "a" show why the guard matters. They pack to "E170381C0E8701", and the eighth value is 0. Today the result is "aaaaaaa" because every zero is skipped. With a bare lookup it would become "aaaaaaa@"; with the guard it stays "aaaaaaa". A full eight, "E170381C0E87C3", has 97 in the last slot and keeps its eighth letter.

An escape at the very end, with no code after it, produces nothing. The flag is local to one call, so an escape pair divided between two parts of a long message would not be joined. As far as I know, senders are expected not to divide such a pair, so I do not carry state between calls.

For callers the signature stays the same, and both places that use Decode7bit still pass one hex string and get one string back. What changes is the content: line feeds now come through, as do characters that used to vanish, and some codes that used to read as ASCII symbols give accented letters instead. Whether the callers always cut off everything before the text still has to be checked, since leftover zero octets that used to vanish could now show as "@".

The tests should pin "E8329BFD06" as "hello", "618018" as "a@b", "821A" as "$5" and "9B32" as the euro sign. They should also hold the seven-letter and eight-letter cases side by side, since that boundary is the easiest to break later. A pass over all 128 codes against the published alphabet would guard the table itself, and one check of an escape before an unassigned code would fix the fallback.

@@ -2,7 +2,8 @@
  * Converts between text and the hex strings used in SMS PDUs. Outgoing text is split into UCS-2
  * hex parts, and each part is wrapped into a PDU with recipient digits, validity code and an
  * optional multipart header. Incoming PDUs are read at fixed hex-character offsets for sender,
- * timestamp and text, decoded as UCS-2 or packed 7-bit. All members are static and keep no state.
+ * timestamp and text, decoded as UCS-2 or as packed 7-bit in the GSM default alphabet with its
+ * extension table. All members are static and keep no state.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,35 @@
 		public string c_d_UDHI;
 		public string c_e_Msg;
 	}
+
+	/// <summary>
+	/// Code that announces a character from the GSM extension table.
+	/// </summary>
+	private const int GsmEscape = 27;
+
+	/// <summary>
+	/// GSM 7-bit default alphabet, indexed by code value. Each row holds eight codes and ends with
+	/// the number of its first one. The space at 27 stands in for the escape code.
+	/// </summary>
+	private static readonly char[] GsmAlphabet =
+	{
+		'@', '\u00A3', '$', '\u00A5', '\u00E8', '\u00E9', '\u00F9', '\u00EC', // 0
+		'\u00F2', '\u00C7', '\n', '\u00D8', '\u00F8', '\r', '\u00C5', '\u00E5', // 8
+		'\u0394', '_', '\u03A6', '\u0393', '\u039B', '\u03A9', '\u03A0', '\u03A8', // 16
+		'\u03A3', '\u0398', '\u039E', ' ', '\u00C6', '\u00E6', '\u00DF', '\u00C9', // 24
+		' ', '!', '"', '#', '\u00A4', '%', '&', '\'', // 32
+		'(', ')', '*', '+', ',', '-', '.', '/', // 40
+		'0', '1', '2', '3', '4', '5', '6', '7', // 48
+		'8', '9', ':', ';', '<', '=', '>', '?', // 56
+		'\u00A1', 'A', 'B', 'C', 'D', 'E', 'F', 'G', // 64
+		'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', // 72
+		'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', // 80
+		'X', 'Y', 'Z', '\u00C4', '\u00D6', '\u00D1', '\u00DC', '\u00A7', // 88
+		'\u00BF', 'a', 'b', 'c', 'd', 'e', 'f', 'g', // 96
+		'h', 'i', 'j', 'k', 'l', 'm', 'n', 'o', // 104
+		'p', 'q', 'r', 's', 't', 'u', 'v', 'w', // 112
+		'x', 'y', 'z', '\u00E4', '\u00F6', '\u00F1', '\u00FC', '\u00E0' // 120
+	};
 
 	public static byte[] HexStringToByteArray(string str)
 	{
@@ -377,8 +407,10 @@
 	/// <summary>
 	/// Octet k keeps its low 8-k bits for character k and passes its high k bits on to character
 	/// k+1. After every seventh octet, an extra slot makes a character from the carry alone.
-	/// "E8329BFD06" gives "hello". Code values become characters directly; 0, 10, 19, 20, 22, 24
-	/// and 25 are dropped.
+	/// "E8329BFD06" gives "hello". Code values are looked up in the GSM default alphabet, so
+	/// "618018" gives "a@b". Code 27 gives no character itself and takes the next code from the
+	/// extension table: "9B32" gives the euro sign. A zero in a final slot made from the carry
+	/// alone counts as padding and is dropped.
 	/// </summary>
 	public static string Decode7bit(string PduString)
 	{
@@ -393,6 +425,8 @@
 		isevenoradd = 0;
 		string code;
 		string code2;
+		int septet;
+		bool escaped = false;
 
 		for (int cut = 0; cut <= PduString.Length - 2; cut += 2)
 		{
@@ -404,6 +438,8 @@
 			decim = Dec2Bin(decim, true);
 			tmp2Bin[operat, 0] = decim.Substring(0, isevenoradd);
 			tmp2Bin[operat, 1] = decim.Substring(isevenoradd, decim.Length - isevenoradd);
+			// Seven octets fill eight slots. isevenoradd then returns to 0, so a 0 after the last
+			// octet means that the last slot holds only a carry.
 			if (isevenoradd == 7)
 			{
 				operat++;
@@ -415,25 +451,65 @@
 			code = tmp2Bin[i, 1];
 			code2 = tmp2Bin[i - 1, 0];
 			code = code + code2;
-			switch (Bin2Dec(code))
-			{
-			case 10:
-			case 19:
-			case 20:
-			case 22:
-			case 24:
-			case 25:
+			septet = Bin2Dec(code);
+
+			// Seven octets hold eight characters, or seven and seven spare bits. Without the
+			// character count, a zero in the last carry-only slot is taken as spare bits, not "@".
+			if (septet == 0 && i == operat && isevenoradd == 0)
+			{
 				break;
-			default:
-				if (Bin2Dec(code) != 0)
-				{
-					sRetMsg = sRetMsg + Microsoft.VisualBasic.Strings.ChrW(Bin2Dec(code)).ToString();
-				}
-				break;
+			}
+
+			if (escaped)
+			{
+				sRetMsg = sRetMsg + GsmExtensionChr(septet).ToString();
+				escaped = false;
+			}
+			else if (septet == GsmEscape)
+			{
+				escaped = true;
+			}
+			else
+			{
+				sRetMsg = sRetMsg + GsmAlphabet[septet].ToString();
 			}
 		}
 
 		return sRetMsg;
+	}
+
+	/// <summary>
+	/// Gives the character for a code that follows the escape code. A code without an entry in the
+	/// extension table gives its character from the default alphabet.
+	/// </summary>
+	private static char GsmExtensionChr(int code)
+	{
+		switch (code)
+		{
+		case 10:
+			// A page break; a form feed is not allowed in XML, so it becomes a line feed.
+			return '\n';
+		case 20:
+			return '^';
+		case 40:
+			return '{';
+		case 41:
+			return '}';
+		case 47:
+			return '\\';
+		case 60:
+			return '[';
+		case 61:
+			return '~';
+		case 62:
+			return ']';
+		case 64:
+			return '|';
+		case 101:
+			return '\u20AC';
+		default:
+			return GsmAlphabet[code];
+		}
 	}
 
 	private static string Dec2Bin(string decim, bool flag)
